The waveguide LRL setup dialog shows a cutoff frequency of zero or a dielectric below 1 like any good entry, though neither describes a real waveguide. Point out such a value beside its field, on opening and after changes, without blocking it, so mistakes are noticed before calibrating.

When the dialog fills itself, updateThisForm divides the stored cutoff by 1e9 and puts it in cutoffFreqPE, then copies the dielectric into dielectricPE. Nothing there judges whether the numbers make sense for a waveguide. A cutoff of 0 means no cutoff at all, and a relative dielectric constant below 1 is not a normal fill material, since vacuum is 1. Both look as ordinary as a good value, so a parameter never set, or a slipped decimal point, is easy to miss.

I want advice rather than a restriction. Raising the Minimum of the controls looks simpler, but the comment in updateThisForm already warns that a value outside the limits makes the Value setter throw, so an odd stored value would then stop the dialog from filling in. An ErrorProvider suits this better: it puts an icon with an explanatory tooltip next to the control and leaves the value alone. I turn its blinking off because this is a hint, not a failure. The components field starts as null, so I create the container and let it own the provider.

Listening to ValueChanged on both controls covers user changes, but not opening. If the stored cutoff is 0 and the control already holds 0, the assignment raises no event. So updateThisForm also has to refresh the hints once both values are in place.

With a stored cutoff of 6.56e9 and a dielectric of 1.0006, the fields get 6.56 and 1.0006 and no icon appears, just as today. With 0 and 0.5, the fields today get those values silently; afterwards they get the same values, each with an icon. Exactly 1 must stay clean, as the comparison is strictly below 1. A test should pin that boundary, the opening case with a zero cutoff, and an icon disappearing once its value is corrected.

@@ -24,10 +24,16 @@
         protected System.Windows.Forms.Label dielectricLabel;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider entryHints;
 
         public FourPortCalLRLWaveguideDlg()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            entryHints = new ErrorProvider(components);
+            entryHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cutoffFreqPE.ValueChanged += new EventHandler(waveguideEntry_ValueChanged);
+            dielectricPE.ValueChanged += new EventHandler(waveguideEntry_ValueChanged);
         }
         protected override void updateThisForm()
         {
@@ -36,6 +42,20 @@
             // Minimum/Maximum makes the NumericUpDown Value setter throw.
             cutoffFreqPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.CutOffFreq / 1e9);
             dielectricPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.Dieletric);
+            // ValueChanged stays silent when a stored value equals the one already in the control.
+            showEntryHints();
+        }
+        private void waveguideEntry_ValueChanged(object sender, EventArgs e)
+        {
+            showEntryHints();
+        }
+        private void showEntryHints()
+        {
+            // Advice only: the values are left as they are. An empty text removes the icon.
+            entryHints.SetError(cutoffFreqPE,
+                cutoffFreqPE.Value == 0 ? "A waveguide has a cutoff frequency above 0 GHz." : "");
+            entryHints.SetError(dielectricPE,
+                dielectricPE.Value < 1 ? "The dielectric constant is normally 1 or more." : "");
         }
         protected override void updateMTVariables()
         {
